When a versioned subkey's stored version differs from the one the caller passes, everything under it is deleted. That is right for data whose layout has changed. But it also discards simple user choices whose meaning is the same in every version, so a user loses them on each update, and the caller has no say in it. Callers should be able to name individual values that survive a version change, with data and registry type intact. Everything else must still be wiped, and callers that name nothing must get exactly what they get today.

The versioned createSubKey opens the subkey, compares its "version" DWORD with packedVersion, and on any difference disposes the handle, calls DeleteSubKeyTree on the name, creates the key again and writes the new version. The comparison is a plain inequality, so an upgrade, a downgrade and a missing version all go the same way. Nothing but the version is read out of the old key before it goes.

That is a sensible default, because a caller that bumps its version is saying that the old contents cannot be trusted. The trouble is that it is all or nothing. A subkey tends to mix data tied to a layout with plain choices, such as a last used folder or a checkbox, that read the same in any version. The main window of TranscribeFile passes its version this way, so whatever it stores there probably resets whenever that version changes. Such a caller cannot rescue a value from the key that createSubKey returns, since by the time it gets the key back the old contents are gone.

The caller is the only party that knows which values are stable, so it should name them. I add an optional keepValues parameter to both versioned overloads, and the Version one passes it straight through to the int one. With a default of null, a call with just a name and a version still compiles and still wipes everything. The price of an optional parameter over a separate overload is that callers in other assemblies have to be rebuilt together with this one, which I expect happens anyway.

I considered a migration callback that receives the old key and the new one. It is more powerful, but the old key and the new key share one name, so the two cannot exist side by side without a temporary key. It would also push registry handling into each caller. Another way is to clear the key in place and skip the kept names, but then every caller would go through a different wipe from the DeleteSubKeyTree one they have now. Copying a few named values through memory leaves that path as it is.

Take a subkey with version 4, a string lastFolder of D:\Audio and a DWORD layout of 7, opened with packedVersion 5. Today the key comes back holding only version 5. With keepValues naming lastFolder, the new lines read that string first, wipe the key, put D:\Audio back and then write version 5; layout is gone as before. If the same call comes again with 5, the versions match, the branch is not entered and keepValues is never looked at.

Order matters in two spots. The read has to happen before the Dispose and the delete, both because the handle is needed and because a failure while reading should leave the old key untouched. If GetValue throws, subKey is still set, so the existing cleanup for a key left open by an exception covers it, and nothing has been deleted yet.

The write has to come before the version is stored. If restoring stops halfway, the key does not yet carry the new version, so the next call sees a mismatch again and carries over whatever did get restored, instead of accepting a half-filled key as current. The same order settles the odd case of a caller naming "version" itself: the old number is put back for a moment and then overwritten by setDword. What remains is the window between the delete and the restore, where a killed process loses the kept values. They are lost on every version change today, so this is no step back, and I do not think it justifies a temporary key.

Values should go back in the form they were stored. GetValue expands environment variables in an expandable string by default, so a stored %USERPROFILE%\Audio would come back as one fixed path and stay that way after the first update. I read with DoNotExpandEnvironmentNames and fetch GetValueKind alongside, then pass that kind to SetValue. Without the kind, SetValue would have to infer a type from the object, and an expandable string would turn into an ordinary one.

A name that does not exist in the old key is skipped. GetValue gives null for it, and GetValueKind would throw, so the null check has to come first. This also covers a subkey that was just created: its version is missing, the branch runs, nothing is found to keep, and the result is a key with only its version, as now. Only values directly under the subkey are considered. Nested subkeys go with the tree even if one shares a name with a kept value, and the doc comment says so, since a caller could reasonably expect otherwise.

Because the inequality works in both directions, kept values also survive a downgrade. A caller should therefore name only values that older versions can read too. That is a matter for the caller's judgement, so the comment on the parameter asks for values whose meaning does not depend on the version, and the code does not try to check it. The comment at the top of the file says subkeys are wiped on a mismatch, and it needs the exception added.

A test should use a throwaway subkey name and pin down a few things: a kept string, DWORD and expandable string come back with the same data and kind after a version change; an unnamed value and a nested subkey are gone; an absent name is ignored; naming "version" still ends with the new number; and a call without keepValues leaves only the version behind. A call with a matching version should leave every value alone, whether named or not.

@@ -1,9 +1,11 @@
 /*
  * Opens the application's per-user registry key once for the process and hands out subkeys of it,
  * plus a read-only lookup of the machine-wide key. Versioned subkeys are wiped and recreated
- * whenever their stored version differs from the caller's.
+ * whenever their stored version differs from the caller's, except for the values which the caller
+ * asks to keep.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace EngineCommon
@@ -37,14 +39,27 @@
             return key.CreateSubKey(name, true);
         }
 
+        /// <summary>
+        /// Same as the overload with a packed version, for callers which have a Version object.
+        /// </summary>
         public static RegistryKey
-        createSubKey(string name, Version ver)
+        createSubKey(string name, Version ver, IEnumerable<string>? keepValues = null)
         {
-            return createSubKey(name, packVersionId(ver));
+            return createSubKey(name, packVersionId(ver), keepValues);
         }
 
+        /// <summary>
+        /// Opens or creates a subkey, wiping its old content if the stored version is different.
+        /// </summary>
+        /// <param name="name">Name of the subkey.</param>
+        /// <param name="packedVersion">Version the content must have to be left alone.</param>
+        /// <param name="keepValues">
+        /// Names of the values to carry over when the content is wiped; name only those whose meaning
+        /// does not depend on the version. Missing ones are ignored. Only values directly under the
+        /// subkey can be kept, nested subkeys are always deleted.
+        /// </param>
         public static RegistryKey
-        createSubKey(string name, int packedVersion)
+        createSubKey(string name, int packedVersion, IEnumerable<string>? keepValues = null)
         {
             RegistryKey? subKey = null;
             try
@@ -54,10 +69,14 @@
                 // version written.
                 if(subKey.getDword("version") != packedVersion)
                 {
+                    // Read before deleting, so that a failure here leaves the old content intact.
+                    var kept = readValues(subKey, keepValues);
                     subKey.Dispose();
                     subKey = null;
                     key.DeleteSubKeyTree(name);
                     subKey = key.CreateSubKey(name, true);
+                    writeValues(subKey, kept);
+                    // The version goes last: an incomplete subkey must not pass for a current one.
                     subKey.setDword("version", packedVersion);
                 }
                 // Clearing subKey hands ownership to the caller; the finally then disposes only a
@@ -70,6 +89,33 @@
             {
                 subKey?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads those of the named values which exist directly under the key, with their kinds.
+        /// </summary>
+        static List<(string name, object value, RegistryValueKind kind)>
+        readValues(RegistryKey source, IEnumerable<string>? names)
+        {
+            var values = new List<(string name, object value, RegistryValueKind kind)>();
+            if(names == null)
+                return values;
+            foreach(string name in names)
+            {
+                // Not expanded, so that an expandable string is written back the way it was stored.
+                object? value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if(value == null)
+                    continue;
+                values.Add((name, value, source.GetValueKind(name)));
+            }
+            return values;
+        }
+
+        static void
+        writeValues(RegistryKey target, List<(string name, object value, RegistryValueKind kind)> values)
+        {
+            foreach((string name, object value, RegistryValueKind kind) in values)
+                target.SetValue(name, value, kind);
         }
 
         public static int
